Special links are only worked out for team 1, so characters on teams 2 and 3 never record one however well they are placed. Even on team 1, two- and three-character links are missed when the team holds several characters of a required type and the first one found stands in the wrong slot.

Please evaluate links for every team and consider all members that fit, with one character filling only one place in a two- or three-character link. The seven-character link should need exactly seven members in slots 0 to 6, and otherwise stay inactive without failing. mListSpecialLink must keep describing team 1 only.

CheckCurrentSpecialLink starts by wiping the previous result, including the listSpMatching of every character in the inventory, whatever team it belongs to. The search that follows then skips anyone whose teamPos is not 1. So a character on team 2 or 3 has its links cleared on every call and never gets any back. The enum says teams run from 1 to 3, so two of the three teams are left out of a rule that reads as a property of the layout rather than of one team.

The second gap is in the search for small links. For a link of size 2 the code takes the first team-1 character whose EvolutionType is C1, then the first whose type is C2, tests that one pair for adjacency, and breaks out of the outer loop whether or not the test passes. Size 3 does the same one level deeper. If a team holds two characters of the same type, only the first in enumeration order ever gets a chance.

Say the link needs types C1 and C2, and team 1 holds a C1 character in slot 2, another C1 in slot 4 and a C2 in slot 5, enumerated in that order. Today link1 is the one in slot 2 and link2 the one in slot 5. Those slots are not neighbours, so nothing is recorded and the break ends the search, although slots 4 and 5 are neighbours on the ring. With a search that goes on after a failed pair, the slot 2 candidate is rejected, the slot 4 candidate passes, both characters receive the SpecialLinkSN and the 4–5 pair joins mListSpecialLink.

A second example is team 2 with a C1 character in slot 0 and a C2 character in slot 4. Slot 0 touches every slot, so the layout is valid. At present both are skipped by the teamPos test and their listSpMatching stays empty. After the change both carry the link serial, while mListSpecialLink gains nothing from them.

There is a smaller flaw in the same loops. The inner search never asks whether info2 is the character already chosen as link1. If a table entry names the same type twice, the first match for C1 is also the first match for C2. A character in slot 0 then counts as adjacent to itself and forms the link alone, recording the serial twice. I don't know whether the table has such an entry, but once I search over combinations I have to settle the question, and requiring distinct characters is the only reading that makes sense.

I split the work in two. CheckCurrentSpecialLink keeps the clearing step, then gathers the members of each team from 1 to MAX_TEAM and hands each list to a new private CheckTeamSpecialLink, which walks the link table. The two small sizes go to their own methods, CheckLinkOfTwo and CheckLinkOfThree, because a successful combination has to leave several nested loops at once, and a return says that more plainly than a chain of breaks and flags.

The obvious alternative is to leave the loops where they are and swap the literal 1 for a team variable in every teamPos test. That fixes the missing teams but keeps the early break, and it repeats the filter at every nesting level. Filtering once, before the table is walked, removes all of those tests. I also considered giving the public method a team parameter, but the lobby waiting room calls it with no arguments, and one call that refreshes everything matches the fact that it already clears everything.

The order of preference matters for teams that work today. The member list is filled in the enumeration order of dicCharacter, and the nested loops try candidates in that order, so the first candidate for each type is still tried first. Whenever today's first pair or trio is made of different characters and passes the adjacency test, the same characters are chosen. Each table entry still forms at most once per team, because the method returns on the first success. For three characters the threshold stays at two adjacent pairs out of three, and the pairs are passed on in the same order as before.

mListSpecialLink needs care. It holds slot pairs with no team attached, so mixing in pairs from teams 2 and 3 would make it claim connections that team 1 does not have. Its readers are probably screens that draw the lines between slots of the first team. I therefore let the two-character AddToListSpecialLink return early when the character's teamPos is not 1. Both arguments always come from the same member list, so checking one of them is enough.

The alternative was a pair list per team. That would mean a new public shape with no known reader, and every call that adds a pair would have to carry the target list. The per-character listSpMatching already holds what is needed to know which links a team has, so I leave the pair list as it is and say in its comment that it covers team 1.

The seven-character branch needs more than a new loop source. It fills a dictionary keyed by SlotPos with Add, which throws when two members share a slot, and once the tally matches it indexes that dictionary by consecutive numbers. So far only team 1 could trigger either failure. Opening the branch to teams 2 and 3 would expose layouts that are harmless today, and a stray duplicate slot on team 3 should not break the call for everyone.

So the slot is assigned through the indexer instead of Add, and the link forms only when matchCount equals size, the team has exactly that many members, and HasEverySlot finds each slot from 0 up to size minus one. With seven members and all seven slots present, no two can share a slot, so the indexed loop below is safe. This also stops a smaller team from reaching a total of 7 through a character that is counted for more than one type. I leave the tally itself alone: within a full team a repeated type can still count more than once, as the existing comment there says.

The visible consequence is that characters on teams 2 and 3 now carry link serials after a call. GetFinalTeamHP builds its total from each character's final stats, and those probably read listSpMatching, so the health of those teams may rise when their layout earns a link. That is the purpose of the change, but it still has to be checked that no stat or battle code adds link bonuses for those teams by some other route.

A test should pin down the slot 2, 4 and 5 case on team 1, expecting one link and only the 4–5 pair. It should place an adjacent pair on team 2 and expect serials on both characters with mListSpecialLink empty, then repeat the call and expect no duplicates. A link naming one type twice should not form with a single character in slot 0, and should form with two neighbours. For the seven-character link, a full team in slots 0 to 6 should form it, while a team with two members in one slot, or with a gap, should get nothing and raise no exception.

@@ -5,7 +5,7 @@
  * from the character table, stores it by list serial, and, for a nonzero team position, places it
  * in one of three per-team slot dictionaries and records the slot-0 leader file. Accessories and
  * souls are plain lists searched linearly by list serial, and their fullness checks compare counts
- * with capacities read from UserManager. CheckCurrentSpecialLink recomputes, for team 1 only,
+ * with capacities read from UserManager. CheckCurrentSpecialLink recomputes, for every team,
  * which table-defined special links the current slot layout forms: slot 0 is adjacent to every
  * slot, and slots 1 to 6 form a ring. Per-team match-count arrays are cached here for other code
  * to read.
@@ -140,7 +140,7 @@
 public class GogCharacterInven : Singleton<GogCharacterInven> {
     /// <summary>
     /// MAX_TEAM sizes the team dictionary array, and teams are addressed 1 to 3 elsewhere and
-    /// turned into indexes 0 to 2.
+    /// turned into indexes 0 to 2. It also bounds the teams checked for special links.
     /// </summary>
     private enum info {
         MAX_TEAM = 3,
@@ -159,7 +159,8 @@
 
     /// <summary>
     /// Rebuilt from scratch on every CheckCurrentSpecialLink call, and holds each slot pair at most
-    /// once.
+    /// once. Only pairs of team 1 are kept here; links of the other teams are recorded in their
+    /// characters' listSpMatching alone.
     /// </summary>
     public List<SlotMatchingPair> mListSpecialLink = new List<SlotMatchingPair>();
     
@@ -621,115 +622,39 @@
             info.m_CharacterUpdateData.listSpMatching.Clear();
         }
 
+        // 팀별로 멤버를 모아서 Link 체크
+        for ( int teamID = 1; teamID <= (int)GogCharacterInven.info.MAX_TEAM; ++teamID ) {
+            List<GogCharacterInfo> listMember = new List<GogCharacterInfo>();
+            foreach ( GogCharacterInfo info in dicCharacter.Values ) {
+                if ( info.m_CharacterUpdateData.teamPos == teamID ) {
+                    listMember.Add(info);
+                }
+            }
+            CheckTeamSpecialLink( listMember );
+        }
+    }
+
+    /// <summary>
+    /// Records every table-defined link formed by the members of one team.
+    /// </summary>
+    private void CheckTeamSpecialLink( List<GogCharacterInfo> listMember ) {
         // reset set current team - Link 개념
         foreach ( KeyValuePair<int,SpecialLinkInfo> pair in Singleton<Tablesmanager>.Instance.m_SpLinkTableManager.mSpLinkList ) {
             // Only sizes 2, 3 and 7 are handled; table entries of any other size produce no links.
-            // Every branch considers only characters with teamPos 1.
             int size = pair.Value.Size();
 
-            // Only the first team-1 character with type C1 is tried, because of the break below,
-            // paired with the first team-1 character of type C2. If either is missing, or the two
-            // slots are not adjacent, nothing is added.
             if ( size == 2 ) {
-                GogCharacterInfo link1 = null;
-                GogCharacterInfo link2 = null;
-                foreach ( GogCharacterInfo info in dicCharacter.Values ) {
-                    if ( info.m_CharacterUpdateData.teamPos != 1 ) {
-                        continue;
-                    }
-                    if ( info.m_GogCharacterBase.EvolutionType == pair.Value.C1 ) {
-                        link1 = info;
-                        foreach ( GogCharacterInfo info2 in dicCharacter.Values ) {
-                            if ( info2.m_CharacterUpdateData.teamPos != 1 ) {
-                                continue;
-                            }
-                            if ( info2.m_GogCharacterBase.EvolutionType == pair.Value.C2 ) {
-                                link2 = info2;                                
-                                break;
-                            }
-                        }   // end foreach
-
-                        // On success, both characters record the link serial and the slot pair
-                        // joins mListSpecialLink. For example, slots 0 and 4 are adjacent through
-                        // the center, but slots 2 and 5 are not.
-                        if ( link1 != null && link2 != null ) {
-                            if ( IsAdjacentSlot( link1, link2 ) == true ) {
-                                link1.m_CharacterUpdateData.listSpMatching.Add(pair.Value.SpecialLinkSN);
-                                link2.m_CharacterUpdateData.listSpMatching.Add(pair.Value.SpecialLinkSN);
-                                AddToListSpecialLink( link1, link2 );
-                            }
-                        }
-                        break;
-                    }
-                } // end foreach
+                CheckLinkOfTwo( pair.Value, listMember );
             }
             else if ( size == 3 ) {
-                GogCharacterInfo link1 = null;
-                GogCharacterInfo link2 = null;
-                GogCharacterInfo link3 = null;
-                foreach ( GogCharacterInfo info in dicCharacter.Values ) {
-                    if ( info.m_CharacterUpdateData.teamPos != 1 ) {
-                        continue;
-                    }
-                    if ( info.m_GogCharacterBase.EvolutionType == pair.Value.C1 ) {
-                        link1 = info;
-                        foreach ( GogCharacterInfo info2 in dicCharacter.Values ) {
-                            if ( info2.m_CharacterUpdateData.teamPos != 1 ) {
-                                continue;
-                            }
-                            if ( info2.m_GogCharacterBase.EvolutionType == pair.Value.C2 ) {
-                                link2 = info2;                                
-
-                                foreach ( GogCharacterInfo info3 in dicCharacter.Values ) {
-                                    if ( info3.m_CharacterUpdateData.teamPos != 1 ) {
-                                        continue;
-                                    }
-                                    if ( info3.m_GogCharacterBase.EvolutionType == pair.Value.C3 ) {
-                                        link3 = info3;
-                                        int linkCount = 0; // 3 link 관계에서 2 링크 상태이면 특성 발효
-                                        if ( IsAdjacentSlot( link1, link2 ) == true ) {
-                                            ++linkCount;
-                                        }
-                                        if ( IsAdjacentSlot( link2, link3) == true ) {
-                                            ++linkCount;
-                                        }
-                                        if ( IsAdjacentSlot( link3, link1 ) == true ) {
-                                            ++linkCount;
-                                        }
-                                        if ( linkCount >= 2 ) {
-                                            link1.m_CharacterUpdateData.listSpMatching.Add(pair.Value.SpecialLinkSN);
-                                            link2.m_CharacterUpdateData.listSpMatching.Add(pair.Value.SpecialLinkSN);
-                                            link3.m_CharacterUpdateData.listSpMatching.Add(pair.Value.SpecialLinkSN);
-                                            // All three pairs are passed on even when one of them
-                                            // is not adjacent. AddToListSpecialLink adds no pair
-                                            // for non-adjacent slots, so only the adjacent pairs
-                                            // appear.
-                                            AddToListSpecialLink( link1, link2 );
-                                            AddToListSpecialLink( link2, link3 );
-                                            AddToListSpecialLink( link3, link1 );
-                                        }
-                                        break;
-                                    }
-                                }   // end foreach
-
-                                break;
-                            }
-                        }   // end foreach inner
-
-                        break;
-                    }
-                }   // end foreach outer
+                CheckLinkOfThree( pair.Value, listMember );
             }
             else if ( size == 7 ) {
-                // Keyed by SlotPos, and it takes every team-1 character, not only those that
-                // match. Two team-1 characters sharing a slot would make Add throw on the
-                // duplicate key.
+                // Keyed by SlotPos, and it takes every team member, not only those that match.
+                // When two members share a slot the later one wins, and the link does not form.
                 Dictionary<int, GogCharacterInfo> linkInfoList = new Dictionary<int, GogCharacterInfo>();
                 int matchCount = 0;
-                foreach ( GogCharacterInfo info in dicCharacter.Values ) {
-                    if ( info.m_CharacterUpdateData.teamPos != 1 ) {
-                        continue;
-                    }
+                foreach ( GogCharacterInfo info in listMember ) {
                     if ( info.m_GogCharacterBase.EvolutionType == pair.Value.C1 ) {
                         // One character can add to the count more than once if several of C1 to C7
                         // share its evolution type. The link fires only when the total equals
@@ -755,10 +680,10 @@
                         ++matchCount;
                     }
 
-                    linkInfoList.Add( info.m_CharacterUpdateData.SlotPos, info);
+                    linkInfoList[info.m_CharacterUpdateData.SlotPos] = info;
                 }
 
-                if ( matchCount == size ) {
+                if ( matchCount == size && listMember.Count == size && HasEverySlot( linkInfoList, size ) ) {
                     
                     // Indexes the dictionary by i, so it relies on slots 0 to Count-1 all being
                     // present. With seven characters in slots 0 to 6, this adds hub pairs 0-1
@@ -791,6 +716,68 @@
         }   // end foreach predefined special matching
     }
 
+    // 2 link : 인접한 첫번째 조합 하나만 발효 (같은 캐릭터가 두 자리를 채울 수 없음)
+    private void CheckLinkOfTwo( SpecialLinkInfo link, List<GogCharacterInfo> listMember ) {
+        foreach ( GogCharacterInfo link1 in listMember ) {
+            if ( link1.m_GogCharacterBase.EvolutionType != link.C1 ) {
+                continue;
+            }
+            foreach ( GogCharacterInfo link2 in listMember ) {
+                if ( link2 == link1 || link2.m_GogCharacterBase.EvolutionType != link.C2 ) {
+                    continue;
+                }
+                if ( IsAdjacentSlot( link1, link2 ) == true ) {
+                    link1.m_CharacterUpdateData.listSpMatching.Add(link.SpecialLinkSN);
+                    link2.m_CharacterUpdateData.listSpMatching.Add(link.SpecialLinkSN);
+                    AddToListSpecialLink( link1, link2 );
+                    return;
+                }
+            }
+        }
+    }
+
+    // 3 link 관계에서 2 링크 상태이면 특성 발효 (첫번째 조합 하나만)
+    private void CheckLinkOfThree( SpecialLinkInfo link, List<GogCharacterInfo> listMember ) {
+        foreach ( GogCharacterInfo link1 in listMember ) {
+            if ( link1.m_GogCharacterBase.EvolutionType != link.C1 ) {
+                continue;
+            }
+            foreach ( GogCharacterInfo link2 in listMember ) {
+                if ( link2 == link1 || link2.m_GogCharacterBase.EvolutionType != link.C2 ) {
+                    continue;
+                }
+                foreach ( GogCharacterInfo link3 in listMember ) {
+                    if ( link3 == link1 || link3 == link2 || link3.m_GogCharacterBase.EvolutionType != link.C3 ) {
+                        continue;
+                    }
+                    int linkCount = ( IsAdjacentSlot( link1, link2 ) ? 1 : 0 )
+                                  + ( IsAdjacentSlot( link2, link3 ) ? 1 : 0 )
+                                  + ( IsAdjacentSlot( link3, link1 ) ? 1 : 0 );
+                    if ( linkCount >= 2 ) {
+                        link1.m_CharacterUpdateData.listSpMatching.Add(link.SpecialLinkSN);
+                        link2.m_CharacterUpdateData.listSpMatching.Add(link.SpecialLinkSN);
+                        link3.m_CharacterUpdateData.listSpMatching.Add(link.SpecialLinkSN);
+                        // A pair that is not adjacent is ignored by AddToListSpecialLink.
+                        AddToListSpecialLink( link1, link2 );
+                        AddToListSpecialLink( link2, link3 );
+                        AddToListSpecialLink( link3, link1 );
+                        return;
+                    }
+                }
+            }
+        }
+    }
+
+    // slot 0 ~ (size - 1)이 빠짐없이 채워져 있는지 체크
+    private bool HasEverySlot( Dictionary<int, GogCharacterInfo> dicSlot, int size ) {
+        for ( int i = 0; i < size; ++i ) {
+            if ( dicSlot.ContainsKey(i) == false ) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // (1)0~6, (2)1~2, (3)1~6, (4)2~3, (5)3~4, (6)4~5, (7)5~6
     private bool IsAdjacentSlot( GogCharacterInfo charA, GogCharacterInfo charB ) {
         // Slot 0 is adjacent to every slot, including another slot 0. Slots 1 to 6 form a ring in
@@ -824,6 +811,11 @@
     /// <param name="charA"></param>
     /// <param name="charB"></param>
     private void AddToListSpecialLink( GogCharacterInfo charA, GogCharacterInfo charB ) {
+        // mListSpecialLink에는 1번 팀의 slot 연결만 담는다
+        if ( charA.m_CharacterUpdateData.teamPos != 1 ) {
+            return;
+        }
+
         // Maps an unordered slot pair to its SlotMatchingPair, so (2,3) and (3,2) both give M_23.
         // When one slot is 0 the hub switch handles it, and the ring switch below then matches
         // nothing, because no ring case tests for 0. Non-adjacent pairs such as (2,5) add nothing.
@@ -933,7 +925,7 @@
 	private void AddToListSpecialLink( SlotMatchingPair link )
 	{
         // Keeps mListSpecialLink free of duplicates. This is what makes the overlapping calls in
-        // the size-3 and size-7 branches safe to repeat.
+        // the three- and seven-character checks safe to repeat.
         if ( mListSpecialLink.Contains(link) == false ) {
             mListSpecialLink.Add( link );
         }
